The pause window can be dismissed from the keyboard with Escape, but its two main actions otherwise need the mouse: no key continues the game the way the Continue button does, and no key opens the level guide. Players who keep their hands on the keyboard should be able to press Enter (main or keypad) for Continue and F1 for the guide, with the usual click sound. Each key should do nothing when its button is missing or disabled, and should respect the short pause after a click that Escape already respects. Escape and mouse clicks must behave as now.

The key handler of this window reacts to exactly one key. Its condition asks for KeyCode.Escape, for isActiveDeeply() and for childWindowOpened to be false, and everything else falls through silently. The guide is opened only inside the click listener on the "Guide" button, and "ContinueButton" likewise has only its click listener. So the window already listens to the keyboard, but it offers only one of its actions there.

I want Enter to stand for Continue and F1 to stand for the guide. Both Return and KeypadEnter count as Enter, because a player does not think of them as different keys. F1 is the conventional help key, which fits a level guide. The codes are ordinary KeyCode members, so the existing KeyDownEvent subscription is enough and no second listener is needed.

The keys should follow the buttons rather than exist on their own. This class is opened with more than one layout: EgyptBootManager uses the standard pause layout and EgyptCheatManager uses a debug window layout. The lookups already tolerate a missing button with a null test, so a layout without a guide is an expected case. If F1 opened the guide regardless, the debug layout could gain an action that its designer never put there. I therefore keep both buttons in fields and test at the moment of the key press that the button exists and isEnabled() returns true. Testing at press time also copes with a button that changes state after the window is created.

Opening the guide currently lives in an anonymous delegate. Copying the window path and the setup call into the key handler would leave two versions to keep in step, so I move them into openGuide() and let the click listener and the key share it. The same holds for what every click does: play "mouse_click", set childWindowOpened and queue its reset after 600 ms. That becomes registerClick(), which the button loop calls and which F1 calls too. A mouse click still produces the same sound, the same flag and the same queued job.

Simulating a click on the button would be another way, since all listeners would then run by themselves. I don't know of a call on NIButton that does this, and this class only uses addListener and isEnabled. Two small shared methods stay within what the class already relies on.

The guard matters for F1 more than it first seems. After a click the window ignores Escape for a while, so that a key meant for a freshly opened child does not close the pause underneath. Opening the guide by key creates the same situation, so F1 has to set the flag as well. It sets it immediately, while the window itself is opened through a job with zero delay. Closing by Escape is already deferred that way, probably to avoid changing windows while the key event is being delivered, and I follow that for opening. Because the flag is set first, a repeated F1 arriving before the job runs is ignored.

Enter needs no such guard. It takes the same closing path as Escape, which calls escListener.unlisten() before queueing the close, so a second key press cannot act again. The only difference is the click sound, which Enter plays because it stands for a button, while Escape stays silent as today. Setting the flag there would only queue a reset for a window that is about to be destroyed.

Take F1 on a layout with an enabled guide button, window active and no recent click. Under the present condition evt.myKeyCode == KeyCode.Escape is false and nothing happens. Under the new one wantsGuide is true, the sound plays, childWindowOpened becomes true and the guide opens from the queue. An Escape 300 ms later finds the flag set and is ignored. Once the flag resets at 600 ms, isActiveDeeply() alone decides, just as it does after a mouse click on the guide. Whether it is false while the guide is open still has to be checked, since otherwise a later F1 would open a second guide.

Now take Return with "ContinueButton" present and enabled. Today it fails the same Escape comparison and the game stays paused. With the new condition wantsContinue and wantsClose are both true, the handler is released and the close is queued. If the button is absent or disabled, wantsContinue is false, wantsClose is false as well, and the method returns. Escape makes wantsClose true by itself and never consults the button, so a layout without Continue can still be left with it.

I keep the key tests ahead of isActiveDeeply(), as they are now, so unrelated keys never query the window state. One existing quirk remains: each click queues its own reset, so an older job can clear the flag early. Clicks at 0 and 400 ms clear it at 600 and 1000 ms, and an F1 at 700 ms would then be guarded for only 300 ms. That already happens between two clicks, and changing it would alter how Escape reacts after clicks, so I leave it alone.

A test should pin down that Return and KeypadEnter close the window and unpause, that F1 opens one guide with the same level number and mode as the click, and that both do nothing with a missing or disabled button or within the guard after a click. It should also confirm that Escape closes silently with or without a Continue button. The header comment speaks only of an Escape handler, so it has to describe the new keys too.

@@ -1,8 +1,9 @@
 /*
  * Pause window. Opening it clears the global Escape flag, pauses game time and registers its own
- * Escape handler. Closing, through Continue or Escape, unpauses at once, destroys the window and
- * restores the global flag 250 ms later. Every button click marks a child window as open for 600
- * ms, and Escape is ignored during that span.
+ * key handler. Escape closes the window, Enter stands for the Continue button and F1 for the Guide
+ * button; the last two work only while that button exists and is enabled. Closing unpauses at
+ * once, destroys the window and restores the global flag 250 ms later. Every button click, and F1,
+ * marks a child window as open for 600 ms, and all these keys are ignored during that span.
  */
 using ni.events;
 using ni.game.based.ui;
@@ -30,6 +31,10 @@
 		
 		private bool childWindowOpened;
 		
+		// Kept so the key handler can check the button that a key stands for. Either may be null.
+		private NIButton btnGuide;
+		private NIButton btnContinue;
+		
 		public UIWindowPauseObject() : base()
 		{
 			
@@ -46,17 +51,16 @@
 			
 			TimeManager.setPause(true);
 			
-			var btnGuide = getChildByName<NIButton>("Guide");
+			btnGuide = getChildByName<NIButton>("Guide");
 			if (btnGuide != null)
 			{
 				btnGuide.addListener(delegate(NIButtonBase evt)
 				{
-					var levelGuide = Core.windowManager.openWindow<LevelGuideWindow>("Data/Windows/ExtraBoxLevelGuide", WindowType.System, Vector3.zero);
-					levelGuide.setup(EgyptBootManager.getLastLoadedLevelNum(), LogicHelper.isExtraMode());
+					openGuide();
 				});
 			}
 
-			var btnContinue = getChildByName<NIButton>("ContinueButton");
+			btnContinue = getChildByName<NIButton>("ContinueButton");
 			if (btnContinue != null)
 			{
 				btnContinue.addListener(delegate(NIButtonBase evt)
@@ -72,11 +76,7 @@
 				{
 					button.addListener(delegate(NIButtonBase btn)
 					{
-						Core.audioManager.playSound("mouse_click");
-						childWindowOpened = true;
-						// The flag resets after 600 ms, so Escape is ignored here for that long
-						// after any click.
-						Core.jobProcessor.queueJob(600, delegate { childWindowOpened = false; }, "closeWindow");
+						registerClick();
 					});
 				}
 			}
@@ -87,16 +87,56 @@
 		
 		private void keydownEvents(KeyDownEvent evt)
 		{
-			// Escape closes only while this window is active in the hierarchy and no child window
+			bool isEnter = evt.myKeyCode == KeyCode.Return || evt.myKeyCode == KeyCode.KeypadEnter;
+			bool wantsContinue = isEnter && isButtonUsable(btnContinue);
+			bool wantsClose = evt.myKeyCode == KeyCode.Escape || wantsContinue;
+			bool wantsGuide = evt.myKeyCode == KeyCode.F1 && isButtonUsable(btnGuide);
+			
+			// The keys act only while this window is active in the hierarchy and no child window
 			// was just opened.
-			if (evt.myKeyCode == KeyCode.Escape && isActiveDeeply() && !childWindowOpened)
+			if (!(wantsClose || wantsGuide) || !isActiveDeeply() || childWindowOpened)
 			{
+				return;
+			}
+			
+			if (wantsGuide)
+			{
+				registerClick();
+				// Opening is queued, as closing is, so it does not run inside the key event.
+				Core.jobProcessor.queueJob(0, delegate { openGuide(); }, "openGuide");
+			}
+			else
+			{
+				// Enter stands for a button and sounds like one, Escape stays silent.
+				if (wantsContinue)
+				{
+					Core.audioManager.playSound("mouse_click");
+				}
 				escListener.unlisten();
 				Core.jobProcessor.queueJob(0, delegate
 				{
 					closeWindow();
 				}, "closeWindow");
 			}
+		}
+		
+		private bool isButtonUsable(NIButton button)
+		{
+			return button != null && button.isEnabled();
+		}
+		
+		private void registerClick()
+		{
+			Core.audioManager.playSound("mouse_click");
+			childWindowOpened = true;
+			// The flag resets after 600 ms, and the window ignores its keys while it is set.
+			Core.jobProcessor.queueJob(600, delegate { childWindowOpened = false; }, "closeWindow");
+		}
+		
+		private void openGuide()
+		{
+			var levelGuide = Core.windowManager.openWindow<LevelGuideWindow>("Data/Windows/ExtraBoxLevelGuide", WindowType.System, Vector3.zero);
+			levelGuide.setup(EgyptBootManager.getLastLoadedLevelNum(), LogicHelper.isExtraMode());
 		}
 		
 		private void closeWindow()
